The connector's stored host can be wiped by writing to a field that the current scheme hides. Under the File scheme, setting either the host prefix or the host suffix, to any new value, leaves the host empty. Under any other scheme, setting the directory to empty erases the host too. A write to a hidden host field must not erase the stored host, though a non-empty directory should still be accepted under every scheme. Switching between File and another scheme should also announce all three host fields, so that bound controls do not keep outdated text and write it back.

One stored Host sits behind three properties. Directory edits it whole, HostPrefix and HostSuffix edit its two halves, and the scheme decides which side is shown. The getters respect that split, but the setters do not: each of them accepts a write whichever scheme is active. That is where the stored value gets lost.

The prefix setter is the clearest case. It compares the new value with `_hostPrefix`, stores it there, and then rebuilds Host by reading HostPrefix and HostSuffix through their getters. As the comment beside it admits, the getters give the split values only when the scheme is not File. Under File both read as empty, so the rebuild takes its no-suffix branch and assigns an empty prefix. Take scheme File, Host "C:/in" and a cached prefix of "C:". Setting HostPrefix to "box" ends with Host equal to "", not "box/in" and not "C:/in". Setting it to an empty string does the same. HostSuffix has the same weakness.

Directory fails in the other direction. Its setter turns null into an empty string and compares the result with Host, without asking whether the directory is shown. With a non-File scheme and Host "srv/in", the property reads as empty. Writing that same empty string back finds "" different from "srv/in", stores "" and clears both cached halves. A caller that merely returns what it was given has erased the server and path.

This matters because of how the model is used. ConnectorFileReaderControl binds the Text of txtDirectory, txtHostPrefix and txtHostSuffix to these three names, so all three setters can be reached whatever the scheme is. A text box for a hidden field holds an empty string, and exactly that value does the damage if it is ever pushed back. How often the binding pushes it depends on the control, which I would still have to check, but the model should not rely on it never happening.

For the two halves I return early whenever the scheme is File. I considered making the rebuild read the cached fields instead of the getters, which would avoid the blank result for "box". It is the wrong cure: an empty prefix written under File would then turn "C:/in" into "/in", still damaging a directory through a field that is not shown. No value written to a half under File gives a useful Host today, so ignoring the write takes away nothing that works. The check also has to come before the cache assignment, otherwise `_hostPrefix` would keep a value that Host never received and show it after the next scheme change.

For Directory I stay narrower and ignore only an empty value under a non-File scheme. A non-empty value written there is stored as the whole Host today, and some code may set the directory first and the scheme afterwards. Refusing it would break a sequence that works. So with a non-File scheme and Host "srv/in", setting Directory to "" or null leaves "srv/in" alone, while setting it to "srv/out" still stores "srv/out". Under File, clearing the directory remains a real edit and still empties Host.

That last point is why the guards are not enough alone. When the scheme changes, the setter raises only the FileMethodType name, although the values of all three host properties may change with it. After a move from another scheme to File, a bound directory box can still hold the empty text it had while hidden. Directory is now the shown field, so an empty write from that box looks just like a user clearing it, and no check in the setter can tell them apart. The box has to be refreshed at the moment of the switch.

So the scheme setter announces Directory, HostPrefix and HostSuffix when File is entered or left. I compare being File before and after the assignment, since a move between two non-File schemes does not change which side is shown and needs no extra events. I raise the three names before FileMethodType, so that a listener reacting to the scheme finds the host fields already refreshed. The order is safe because Scheme is stored first. The guards matter here too: leaving File announces a Directory that reads as empty, and an echo of that value is now harmless.

A caller will notice two things: the extra notifications on such a switch, and that an ignored write raises none. An ignored non-empty prefix under File therefore leaves the typed text in its control until something refreshes it, which I accept because the field is hidden.

Tests should pin down each hidden write with Host compared before and after: both halves under File, with "box" and with an empty string, and Directory under a non-File scheme with "" and null. They should also hold what must survive: "srv/out" through Directory under a non-File scheme, clearing Directory under File, and prefix "box" turning "srv/in" into "box/in". A last pair should record the raised names, expecting four when File is entered or left and only FileMethodType when moving between two other schemes.

@@ -5,7 +5,9 @@
  * stored, and then calls OnPropertyChanged with the matching name constant. On/off options are
  * exposed as Yes/No property pairs over one stored flag, so a pair behaves like two radio buttons.
  * The stored Host is shared by three views: Directory edits it whole, while HostPrefix and
- * HostSuffix cache its two halves around the first '/' and rebuild it.
+ * HostSuffix cache its two halves around the first '/' and rebuild it. The scheme decides which
+ * side is shown, and a write to the hidden side never erases the stored Host: the halves ignore
+ * every write under File, and Directory ignores an empty one under any other scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,17 @@
             {
                 if (value != _connector.FileReader.Scheme)
                 {
+                    var wasFile = FileMethodType == FileMethodType.File;
                     _connector.FileReader.Scheme = value;
-                    // Only the FileMethodType name is raised here, even though the values read by
-                    // Directory, HostPrefix and HostSuffix also change with the scheme.
+                    // Entering or leaving File swaps which host view shows content, so all three
+                    // are announced. Otherwise a bound control could keep the text of the old
+                    // scheme and write it back over Host. Other scheme changes leave them alone.
+                    if (wasFile != (value == FileMethodType.File))
+                    {
+                        OnPropertyChanged(PROPERTY_DIRECTORY);
+                        OnPropertyChanged(PROPERTY_HOST_PREFIX);
+                        OnPropertyChanged(PROPERTY_HOST_SUFFIX);
+                    }
                     OnPropertyChanged(PROPERTY_FILE_METHOD_TYPE);             
                 }
             }
@@ -150,6 +160,13 @@
             set
             {
                 value = value ?? string.Empty;
+                // While a non-File scheme hides the directory, an empty value only repeats what
+                // the getter shows, so it must not erase the Host in use. A non-empty value is
+                // still stored as the whole Host.
+                if (value.Length == 0 && FileMethodType != FileMethodType.File)
+                {
+                    return;
+                }
                 // Comparing after the null-to-empty step means setting null when Host is already
                 // empty raises nothing.
                 if (value != _connector.FileReader.Host)
@@ -188,13 +205,20 @@
             set
             {
                 value = value ?? string.Empty;
-                // The comparison is against the cached field, not the getter, so it works the same
-                // whichever scheme is active.
+                // Under File the prefix is hidden and Host holds a directory. Both getters return
+                // an empty string then, so a rebuild would erase Host; the write is ignored before
+                // it can reach the cache.
+                if (FileMethodType == FileMethodType.File)
+                {
+                    return;
+                }
+                // The comparison is against the cached field, not the getter, so the first set
+                // after a cache reset always writes.
                 if (value != _hostPrefix)
                 {
                     _hostPrefix = value;
-                    // The rebuild reads through the getters, so it uses the split values only when
-                    // the scheme is not File. Reading HostSuffix here may first split the old
+                    // The scheme is not File past the check above, so the getters used by the
+                    // rebuild return the split values. Reading HostSuffix here may first split the old
                     // Host. Example: Host "srv/in" with prefix set to "box" gives "box/in"; with
                     // an empty suffix it gives just "box", with no trailing slash.
                     _connector.FileReader.Host = !string.IsNullOrEmpty(HostSuffix) ? HostPrefix + "/" + HostSuffix : HostPrefix;
@@ -228,6 +252,12 @@
             set
             {
                 value = value ?? string.Empty;
+                // The suffix is hidden under File just like the prefix, and a rebuild would erase
+                // the directory held in Host, so the write is ignored.
+                if (FileMethodType == FileMethodType.File)
+                {
+                    return;
+                }
                 // This compares against the cached field, so the first set after a cache reset
                 // always writes, because null never equals a normalized string.
                 if (value != _hostSuffix)
